The diameter annotation of a sphere always extends along the +x side of the sphere's frame. When another toy sits there, or the view looks along x, the leader lines and label are hidden or collapse. The only way to move them today is to rotate the frame, which alters the geometry itself. Let callers turn the annotation about the frame's y axis without touching the sphere, and read the current angle back. Reject angles that are not finite. Copied toys should keep the placement. Untouched toys must look as they do now, and the angle must not enter the serialized toy.

The annotation for a sphere is made of three items: two leader lines at plus and minus the radius in y, and a diameter length between them. Every one of those points is built as an NVector whose third component is the literal 0 and whose first component is a positive distance, then multiplied by sphere.Frame. So the whole drawing lies in the x-y plane of the frame and always on the +x side. Nothing a caller can set influences that except the radius, which scales it, and the frame.

That is a poor fit for a sphere in particular. A sphere has no preferred side, so a diameter shown on -x or +z is exactly as correct as one on +x. Yet if a neighbouring part occupies the +x side, or the camera looks along x, the leader lines are buried or shrink to points. Rotating the frame would move the drawing, but the frame belongs to the geometry, and changing measured data to tidy a label is the wrong trade. I want the side to be a choice that belongs to the toy.

I settle on a single angle about the frame's y axis. The measured diameter runs along y, so turning about y leaves the two measured end heights alone and only swings the drawing around the sphere. A simple left/right flag would handle a blocked +x side but not a view along x, since -x collapses just the same. Accepting a free direction vector would cover more, but it brings normalising, a zero vector and a direction parallel to y to deal with, and it would lean on vector operations I would first have to check. One limit remains: a view straight along y still sees the diameter end on. That would need a second angle, and I leave it out.

For the convention I take radians, with positive angles going from +x towards +z. A layout point at distance d from the y axis and height h then becomes (d cos a, h, d sin a). At angle 0 the cosine is exactly 1 and the sine exactly 0, so the default gives the very same coordinates as today rather than merely close ones. That matters because existing code creates toys with plain object initialisers, such as one that sets SphereGeom and a test that sets Radius to 1, and none of them will know about the angle.

With radius 10 the present lines give an offset of 4, a centre-line distance of 12.5 and an extension of 2. The upper leader line runs from (4, 10, 0) to (18.5, 10, 0) in the frame, the lower one mirrors it at y = -10, and the diameter sits at x = 17.5. Under the new lines an untouched toy gives those same values. With the angle set to half pi, the upper leader runs from about (0, 10, 4) to (0, 10, 18.5), and the diameter spans (0, -10, 17.5) to (0, 10, 17.5), with x only off zero by rounding. The diameter still measures 20. With pi, the drawing lands on the other side, starting near x = -4 and ending near x = -18.5.

The angle is a view preference, and the class is marked Serializable, so a plain new field would enter the formatter's stream and could make older data fail to load. I mark the field NonSerialized, which means a loaded toy returns to angle 0 and today's placement. I also expose the angle through a pair of methods rather than a public property. Serializers that walk public properties would pick up a property regardless of the attribute on the field, and I do not know which ones the program uses. Methods stay clear of that either way, at the price of looking slightly less like Radius beside them.

Copying needs a decision. SetPhysicalProperties takes over the geometry from the source sphere toy, and a copy whose label jumps back to +x would be surprising, so it takes the angle too. The consequence is that a toy which has its own angle and then receives another sphere's properties adopts the source's angle, including 0. That matches the way its geometry is replaced wholesale. A source that is not a SphereToy leaves both alone, because the assignment sits inside the same null check.

On input, NaN or infinity would turn the coordinates into NaN and fail somewhere in drawing, far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous angle. I do not wrap large finite angles: sine and cosine are periodic, and a caller reading the value back should get what it stored. The methods do not touch SphereGeom, so they work even before a sphere is set.

The construction itself is repetitive: the two leader lines differ only in the sign of the radius, and the far end of each repeats the same sum. Putting the trigonometry into six such expressions would invite one of them to drift, so I route every point through one small helper and build both leaders through another. The helper returns a vector in frame coordinates and leaves the multiplication by the frame where it is, so I need not assume what type that product has. The order of the list stays upper leader, lower leader, diameter, with the same IDs. The comments that speak of x positions need to speak of distance from the y axis.

A test should pin the default coordinates for radius 10, the half-pi and pi placements within a tolerance, an unchanged frame and radius after turning, the angle surviving the copy constructor, and the rejected NaN and infinities. One thing still has to be checked: GetDimensionsInner is probably called by a wrapper in the base class, and if that wrapper or a view model keeps its result, a change of angle will not show until the dimensions are asked for afresh. A Radius change through this class has the same dependence, since it simply writes to the sphere, so I add no separate refresh mechanism here.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Sphere geometry as a physical toy that exposes its radius. It builds a diameter
  * annotation from two leader lines touching the top and bottom of the sphere in its frame, with
- * the diameter label drawn between them. Copying from another SphereToy replaces the geometry with
- * that toy's MakeCopy result.
+ * the diameter label drawn between them. The annotation can be turned about the y axis of that
+ * frame without moving the sphere; the angle is display state and is not serialized. Copying from
+ * another SphereToy replaces the geometry with that toy's MakeCopy result and takes over its
+ * annotation angle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public override string DescriptiveName => Strings.Sphere;
 
         Sphere sphereGeom;
+
+        // Angle in radians by which the diameter annotation is turned about the frame's y axis. It
+        // only affects display, so it is not serialized and is 0 (the +x side) after loading.
+        [NonSerialized]
+        double dimensionAngle;
 
         public Sphere SphereGeom
         {
@@ -44,6 +51,7 @@
             if ( t != null )
             {
                 SphereGeom = t.SphereGeom.MakeCopy();
+                dimensionAngle = t.dimensionAngle;
             }
         }
 
@@ -57,6 +65,40 @@
         /// </summary>
         public double Radius { get => SphereGeom.Radius; set => SphereGeom.Radius = value; }
 
+        /// <summary>
+        /// Returns the angle in radians by which the diameter annotation is turned about the y axis
+        /// of the sphere's frame. 0 is the +x side.
+        /// </summary>
+        public double GetDimensionAngle()
+        {
+            return dimensionAngle;
+        }
+
+        /// <summary>
+        /// Turns the diameter annotation about the y axis of the sphere's frame, from +x towards +z
+        /// for positive angles in radians. The sphere and its frame are left as they are.
+        /// </summary>
+        public void SetDimensionAngle( double angle )
+        {
+            if ( double.IsNaN( angle ) || double.IsInfinity( angle ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( angle ) );
+            }
+
+            dimensionAngle = angle;
+        }
+
+        // Gives, in frame coordinates, the annotation point at a distance from the y axis and a height along it.
+        NVector GetDimensionPoint( double distance, double height )
+        {
+            return new NVector( distance * Math.Cos( dimensionAngle ), height, distance * Math.Sin( dimensionAngle ) );
+        }
+
+        DimensionableCharacteristicLeaderLine MakeLeaderLine( Sphere sphere, double start, double end, double height )
+        {
+            return new DimensionableCharacteristicLeaderLine() { ID = DimensionableCharacteristicID.LeaderLine, ptA = sphere.Frame * GetDimensionPoint( start, height ), ptB = sphere.Frame * GetDimensionPoint( end, height ) };
+        }
+
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
             Sphere sphere;
@@ -69,25 +111,23 @@
             List<DimensionableCharacteristic> retVal = new List<DimensionableCharacteristic>();
 
             // For example, radius 10 gives diameter 20, an offset of 4, a line extension of 2 and
-            // a further 12.5 along x.
+            // a further 12.5 away from the frame's y axis.
             double diameter = sphere.Radius * 2.0;
             double offsetToAvoidToy = diameter *.2;
             double lineLength = diameter * .05 * 2.0;
 
             double posParallelToCenterLine = sphere.Radius * 1.25;
             double posParallel = offsetToAvoidToy;
-            // Continuing the example, the label sits at x = 17.5, and both leader lines run from x
-            // = 4 to x = 18.5 at y = 10 and y = -10.
+            // Continuing the example, the label sits 17.5 from the y axis, and both leader lines run
+            // from 4 to 18.5 at y = 10 and y = -10. With an angle of 0 these distances are along +x.
             double posParallelLabel = posParallel + posParallelToCenterLine + lineLength / 2;
+            double posParallelEnd = posParallel + posParallelToCenterLine + lineLength;
 
-            DimensionableCharacteristicLeaderLine leaderLine = new DimensionableCharacteristicLeaderLine() { ID = DimensionableCharacteristicID.LeaderLine, ptA = sphere.Frame * new NVector( posParallel, sphere.Radius, 0 ), ptB = sphere.Frame * new NVector( posParallel + posParallelToCenterLine + lineLength, sphere.Radius, 0 ) };
-            retVal.Add( leaderLine );
+            retVal.Add( MakeLeaderLine( sphere, posParallel, posParallelEnd, sphere.Radius ) );
+            retVal.Add( MakeLeaderLine( sphere, posParallel, posParallelEnd, -sphere.Radius ) );
 
-            leaderLine = new DimensionableCharacteristicLeaderLine() { ID = DimensionableCharacteristicID.LeaderLine, ptA = sphere.Frame * new NVector( posParallel, -sphere.Radius, 0 ), ptB = sphere.Frame * new NVector( posParallel + posParallelToCenterLine + lineLength, -sphere.Radius, 0 ) };
-            retVal.Add( leaderLine );
-
-            // The diameter spans from -radius to +radius in y at the label's x position.
-            DimensionableCharacteristicLength dim = new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Diameter, ptA = sphere.Frame * new NVector( posParallelLabel, -sphere.Radius, 0 ), ptB = sphere.Frame * new NVector( posParallelLabel, sphere.Radius, 0 ) };
+            // The diameter spans from -radius to +radius in y at the label's distance from the y axis.
+            DimensionableCharacteristicLength dim = new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Diameter, ptA = sphere.Frame * GetDimensionPoint( posParallelLabel, -sphere.Radius ), ptB = sphere.Frame * GetDimensionPoint( posParallelLabel, sphere.Radius ) };
             retVal.Add( dim );
 
             return retVal;
